Reading an application title into a DataSet that already holds an earlier read leaves the earlier rows in place and puts the new ones behind them. After switching company, the first row still belongs to the previous company, and reloading the same company shows its title twice. A company without a title appears to have the old one. After a successful GetApplicationTitle, ApplicationTitleList should hold only what that read returned. A failed read should still return false and leave the caller's rows as they were, and other tables in the DataSet must not be affected.

GetApplicationTitle runs the stored procedure for the current CompanyID and calls Fill directly on the caller's DataSet with the table name ApplicationTitleList. Fill creates that table when it is missing, but when it is already there, Fill only adds to it. It can match incoming rows to existing ones only through a primary key, and the adapter here keeps its default schema handling, which brings in columns but no key. So unless a caller has put a key on the table, every read appends.

Take a DataSet that is read for company 3, which has one title row, and then for company 5, which also has one. Under the present lines the table ends with two rows, and Rows[0] is still the one for company 3. Under the new lines it ends with one row, the one for company 5. Reading company 3 twice gives two identical rows today and one afterwards. The quietest case is a company with no title: the procedure gives an empty result, the method returns true, and the caller finds the previous company's row. With the new lines it finds an empty table.

The method takes the DataSet by ref and the callers pass one in, so whether they hit this depends on whether they reuse it. The title form both reads and updates through this class, so a reload into the same DataSet is a likely path there, though I still have to check it. Either way, a method that selects by company should not hand back rows from another one, and asking every caller to clear the table first would only spread the knowledge of its name.

The obvious short fix is to clear the table just before Fill. I don't want that, because the catch turns any failure into false, and by then the caller's rows would be gone. A dropped connection would blank data that is intact today. Instead I fill a private DataSet first and touch the caller's only once Fill has come back. A failed query then leaves the target alone, and that includes a failure halfway through the rows, which today can leave a partial result appended.

For the transfer I clear the existing table and merge the loaded one into it, rather than removing the table and adding another. A grid or binding attached to the DataTable keeps its object that way. Merge matches by table name and creates the table when it is absent, so a first read into an empty DataSet gives the same table name, columns and rows as before. Fill accepts its rows as it loads them, and Merge carries that row state over, so the rows arrive as unchanged, as they do today.

I load into a DataSet and not a single DataTable because Fill with a table name also accepts further result sets and numbers their tables. The procedure probably returns only one, but looping over whatever was loaded keeps that behaviour, and any such extra table gets the same replacement. Tables with other names in the caller's DataSet are never cleared. The transfer stays inside the try, so a null DataSet still ends in false, as it does when Fill rejects it now.

Callers can notice one difference: rows from an earlier read, including any unsaved changes in them, are gone after a successful second read. Code that deliberately gathers several companies in one table would lose that, but the calls I know of set one company and then read, so I consider it safe. The table name moves into a constant with the same value, and the opening comment and the one in the method need to state the replacement.

A test should pin down four things with one reused DataSet: two reads of the same company give the row count of one read, a read of a second company leaves none of the first, a company without a title leaves the table empty with a true result, and a failing read returns false with the old rows intact. An unrelated table in that DataSet should keep its rows throughout, and the DataTable reference taken after the first read should still be the one in the DataSet after the second.

@@ -2,7 +2,8 @@
  * Holds one application title record for a company and moves it to and from the database through
  * two stored procedures. Only the parameterless constructor opens the connection that
  * GetApplicationTitle and UpdateApplicationTitleByID both use. To read, set the company with
- * SetGetApplicationTitle and then call GetApplicationTitle. To write, load the editable fields
+ * SetGetApplicationTitle and then call GetApplicationTitle; a later read into the same DataSet
+ * replaces the rows of the earlier one. To write, load the editable fields
  * with SetUpdateApplicationTitle, optionally call CheckTitle, and then call
  * UpdateApplicationTitleByID.
  */
@@ -25,6 +26,10 @@
 		/// Upper bound that CheckTitle cuts Title to.
 		/// </summary>
 		private const int MaxTitleLength = 256;
+		/// <summary>
+		/// Name of the table that GetApplicationTitle delivers in the caller's DataSet.
+		/// </summary>
+		private const string TitleTableName = "ApplicationTitleList";
 		private readonly Common NewCommon = new Common();
 		private string ConnString;
 		/// <summary>
@@ -104,6 +109,23 @@
 			Mender = "";
 		}
 
+		/// <summary>
+		/// Puts every loaded table into the target in place of the rows held there under the same
+		/// name. DataTable objects already in the target are kept, so bindings to them survive, and
+		/// tables with other names are not touched.
+		/// </summary>
+		private static void ReplaceTables(System.Data.DataSet dsTarget, System.Data.DataSet dsLoaded)
+		{
+			foreach (System.Data.DataTable dtLoaded in dsLoaded.Tables)
+			{
+				if (dsTarget.Tables.Contains(dtLoaded.TableName))
+				{
+					dsTarget.Tables[dtLoaded.TableName].Clear();
+				}
+				dsTarget.Merge(dtLoaded);
+			}
+		}
+
 		public void ClearApplicationTitle()
 		{
 			InitApplicationTitle();
@@ -141,17 +163,21 @@
 		/// </summary>
 		public bool GetApplicationTitle(ref System.Data.DataSet ds)
 		{
-			// Fills a table named ApplicationTitleList in the caller's DataSet, selected by
-			// CompanyID. Any exception during Fill returns false, and the adapter is disposed in
-			// both cases.
+			// Delivers a table named ApplicationTitleList in the caller's DataSet, selected by
+			// CompanyID. Fill appends to a table that already has rows, so the result is loaded
+			// separately and then replaces the rows of an earlier read. If Fill fails, the
+			// caller's rows are still as they were. Any exception returns false, and the adapter
+			// is disposed in both cases.
 			var myCommand = new SqlDataAdapter("GetApplicationTitle", myConn);
+			var dsLoaded = new System.Data.DataSet();
 
 			myCommand.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			myCommand.SelectCommand.Parameters.Add("@CompanyID", System.Data.SqlDbType.Int).Value = CompanyID;
 
 			try
 			{
-				myCommand.Fill(ds, "ApplicationTitleList");
+				myCommand.Fill(dsLoaded, TitleTableName);
+				ReplaceTables(ds, dsLoaded);
 			}
 			catch
 			{
@@ -159,6 +185,7 @@
 			}
 			finally
 			{
+				dsLoaded.Dispose();
 				myCommand.Dispose();
 			}
 
